Deleting the data of a log also destroys samples that other logs still need. Samples are stored per signal and timestamp, and a signal can be linked to several logs, so when two logs on one signal overlap in time, DeleteDataValues on the first empties the shared stretch of the second. Deleting a log's data should remove only samples that no other log linked to the same signal covers. A log without an End counts as covering everything from its Start onwards. Samples at another log's exact Start and End must survive too. Logs without overlap should behave as today.

The delete statement shows the cause. It picks rows from AnalogValue by SignalId and by a Timestamp strictly between two bounds, and nothing in it refers to a log. A sample row therefore belongs to a signal at a moment, and a log is only a window laid over those rows.

DeleteDataValues walks the linked signals and, for each one, hands the log's own Start and End to the analog command and then to the digital command. That is correct only while no other log looks at the same signal in the same period. The context mapping has a many-valued Log side, so a signal linked to more than one log is a normal state of the model and not a corner case.

Take log A with Start 100 and End 200, and log B with Start 140 and End 160, both linked to signal 7. Under the present lines, deleting A's data sends 100 and 200 as the bounds, so rows stamped 101 to 199 go for signal 7. Log B still exists afterwards with its Start and End, but every sample it had for that signal is gone, and nothing tells the user.

What I want is for the delete to work on the parts of A that no other log covers. For the example these are 100 to 140 and 160 to 200. Because both bounds of the statement are exclusive, rows 101 to 139 and 161 to 199 go, and 140 up to and including 160 stay. With B taken out of the picture the only range is 100 to 200, which is exactly what is sent today.

The exclusive bounds help at the edges. Close fills End from the latest sample after Start, so a row stamped exactly at a log's End is normally that log's last real sample. Using the other log's Start and End directly as bounds of the neighbouring ranges keeps those two rows without any adding or subtracting of ticks, and the SQL text can stay as it is.

I considered putting the condition into the delete itself, with a NOT EXISTS over the log table and its link table to Signal. That would need the physical name of the link table, which the entity model hides behind the LogSignal relationship, and it would make every batch of 10000 evaluate the subquery again. Working out the ranges first through the entities, and leaving the two commands alone, is easier to check and keeps each batch a simple range delete.

The ranges come as one flat list in which each entry carries a signal id, a start and an end. The loop in DeleteDataValues then runs over entries instead of signals, and its body keeps its shape: analog parameters, analog batches, digital parameters, digital batches. The digital failure path still rethrows, only now it ends the loop over the remaining ranges, so the comment there has to say so. The comment over the SQL should also speak of a range and not of the log's Start and End.

For each signal I ask the store for other logs linked to it whose window overlaps this one: Start below our End, and End either null or above our Start. I read only Start and End into an anonymous type. That avoids materialising Log entities, so the query cannot disturb the Signal collection while it is being enumerated, and it takes the stored values.

The walk over those logs is a sweep in order of Start. A position begins at our Start. When the next log starts after the position, the gap before it is deletable. The position then moves to that log's End if that is further on, so nested or mutually overlapping logs do not reopen a stretch that is already covered. Whatever is left between the position and our End is the last range.

A null End marks an open log, so such a log covers everything from its Start onwards and the sweep stops there. If B is open from 150, A gets the single range 100 to 150 and loses only rows 101 to 149. The cost is that a log which never receives an End protects later samples of its signals for as long as it exists. I accept that, since keeping too much can be repaired by closing or removing the log, while deleted samples cannot be brought back.

An End that lies before the window, for instance 0, fails the test against our Start, so such a log protects nothing. If this log's own End is not above its Start, no range comes out at all, which matches the present statement finding no row between inverted bounds.

The whole list is built when the loop starts, before the first delete is executed. If reading the other logs fails, the exception leaves the method with no sample touched. I do not want to catch that and fall back to the full window, because the fallback would be the very data loss this is meant to stop. The read goes through the entities while the delete connection is already open, so it probably uses a second connection for a short time.

One consequence concerns callers. Samples shared by A and B remain when A's data is deleted, and they go only when B's data is deleted at a time when A no longer covers them. Code that calls DeleteDataValues for several overlapping logs and only afterwards removes all the Log rows would leave the shared stretch behind. Removing each log before turning to the next avoids this, and whether the calling code does so still has to be checked.

Tests should fix the range arithmetic against a small database: no other log, one log nested inside, one overlapping each end, two that overlap each other, one covering the whole window, and one open log. Each should look at rows exactly at the other log's Start and End as well as one tick either side, for both analog and digital values. One more case should link the overlapping log to a different signal only and confirm that the full window is still deleted.

@@ -3,7 +3,8 @@
  * set of linked Signals, with work done against the sample tables. A null End marks an open log:
  * Close fills it from the latest sample after Start, and DeleteDataValues does nothing until End
  * is set. DeleteDataValues then removes each linked signal's analog and digital rows strictly
- * between Start and End in batches through raw SQL commands built on first use. CircularBuffer
+ * between Start and End in batches through raw SQL commands built on first use, leaving out every
+ * stretch that another log linked to the same signal still covers. CircularBuffer
  * records a size limit and a running flag, clears the cached first-sample time and hands the log
  * to the broker. GetTimeOfFirstSample reads that flag and limit, and caches its answer per
  * instance under a lock until UpdateBufferCount clears it.
@@ -62,6 +63,43 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One stretch of one signal's samples that DeleteDataValues may remove. Both bounds are
+        /// exclusive, like those of the delete commands.
+        /// </summary>
+        private struct DeletableRange
+        {
+            private readonly int _signalId;
+            private readonly long _start;
+            private readonly long _end;
+
+            public DeletableRange(int signalId, long start, long end)
+            {
+                _signalId = signalId;
+                _start = start;
+                _end = end;
+            }
+
+            public int SignalId
+            {
+                get { return _signalId; }
+            }
+
+            public long Start
+            {
+                get { return _start; }
+            }
+
+            public long End
+            {
+                get { return _end; }
+            }
+        }
+
+        #endregion
+
         #region properties
 
         internal bool CircularBufferRunning
@@ -77,8 +115,9 @@
         private void SetupSqlCommands()
         {
             // TOP(10000) caps each execution, so the caller repeats it until nothing is deleted.
-            // Both bounds are exclusive: with Start 100 and End 200, rows stamped 101 to 199 go,
-            // while rows at exactly 100 or 200 remain.
+            // Both bounds are exclusive: for a range from 100 to 200, rows stamped 101 to 199 go,
+            // while rows at exactly 100 or 200 remain. GetDeletableRanges relies on this to keep
+            // the samples at the Start and End of other logs.
             deleteAnalogCommand = new SqlCommand("delete top(10000) from AnalogValue where SignalId = (@SignalId) And Timestamp > @startTime AND Timestamp < @endTime");
             deleteAnalogCommand.Parameters.Add(new SqlParameter("@SignalId", SqlDbType.Int));
             deleteAnalogCommand.Parameters.Add(new SqlParameter("@startTime", SqlDbType.BigInt));
@@ -138,13 +177,14 @@
                 deleteAnalogCommand.Connection = conn;
                 deleteDigitalCommand.Connection = conn;
                 
-                // For each signal the analog rows are deleted first, then the digital rows, over
-                // the same connection.
-                foreach (Signal signal in Signal)
+                // The full list of ranges is built before the first delete runs, so a failure to
+                // read the other logs leaves all samples untouched. For each range the analog rows
+                // are deleted first, then the digital rows, over the same connection.
+                foreach (DeletableRange range in GetDeletableRanges())
                 {
-                    deleteAnalogCommand.Parameters["@SignalId"].Value = signal.SignalId;
-                    deleteAnalogCommand.Parameters["@startTime"].Value = Start;
-                    deleteAnalogCommand.Parameters["@endTime"].Value = End;
+                    deleteAnalogCommand.Parameters["@SignalId"].Value = range.SignalId;
+                    deleteAnalogCommand.Parameters["@startTime"].Value = range.Start;
+                    deleteAnalogCommand.Parameters["@endTime"].Value = range.End;
 
                     try
                     {
@@ -163,9 +203,9 @@
                         Thread.Sleep(50);
                     }
 
-                    deleteDigitalCommand.Parameters["@SignalId"].Value = signal.SignalId;
-                    deleteDigitalCommand.Parameters["@startTime"].Value = Start;
-                    deleteDigitalCommand.Parameters["@endTime"].Value = End;
+                    deleteDigitalCommand.Parameters["@SignalId"].Value = range.SignalId;
+                    deleteDigitalCommand.Parameters["@startTime"].Value = range.Start;
+                    deleteDigitalCommand.Parameters["@endTime"].Value = range.End;
 
                     try
                     {
@@ -176,7 +216,7 @@
                     {
                         // For a digital failure, error number -2 is logged with a 50 ms pause. The
                         // exception is then rethrown in every case, which ends the loop over the
-                        // remaining signals, and the using block disposes the connection.
+                        // remaining ranges, and the using block disposes the connection.
                         if (ex.Number == -2)
                         {
                             Logger.Internal.LogException(ex);
@@ -187,6 +227,61 @@
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Lists, for every linked signal, the parts of this log that no other log with the same
+        /// signal covers. Must only be called once End is set.
+        /// </summary>
+        private List<DeletableRange> GetDeletableRanges()
+        {
+            List<DeletableRange> ranges = new List<DeletableRange>();
+            SignalLog5Entities entities = SignalLogBrokerFactory.Current.GetEntities();
+
+            foreach (Signal signal in Signal)
+                AddDeletableRanges(entities, signal.SignalId, ranges);
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds the uncovered parts of this log for one signal. With this log from 100 to 200 and
+        /// another from 140 to 160, the ranges 100 to 140 and 160 to 200 are added.
+        /// </summary>
+        private void AddDeletableRanges(SignalLog5Entities entities, int signalId, List<DeletableRange> ranges)
+        {
+            int logId = LogId;
+            long start = Start;
+            long end = End.Value;
+
+            // Only Start and End are read, so no Log entities are materialized and the Signal
+            // collection being enumerated by the caller is not affected.
+            var coveringLogs = entities.Log
+                .Where(x => x.LogId != logId && x.Signal.Any(s => s.SignalId == signalId))
+                .Where(x => x.Start < end && (x.End == null || x.End > start))
+                .OrderBy(x => x.Start)
+                .Select(x => new { x.Start, x.End })
+                .ToList();
+
+            // Everything up to position is either already listed or covered by another log.
+            long position = start;
+            foreach (var other in coveringLogs)
+            {
+                if (other.Start > position)
+                    ranges.Add(new DeletableRange(signalId, position, other.Start));
+
+                // An open log covers everything from its Start onwards, so nothing after it may
+                // be deleted.
+                if (other.End == null)
+                    return;
+
+                // A log nested inside an earlier one must not move the position back.
+                if (other.End.Value > position)
+                    position = other.End.Value;
+            }
+
+            if (position < end)
+                ranges.Add(new DeletableRange(signalId, position, end));
         }
 
         private int GetRowCount(SqlCommand countCommand, SqlConnection conn)
